When JSON for an existing UOM exception omits who inserted or last changed it and when, GenerateModel blanks those details on the stored record. Clients that only edit the category, group, attribute or UOM thus erase the audit trail. An existing record should keep each stamp the JSON says nothing about. Supplied stamps, the other properties and brand-new records should behave as today.

GenerateModel asks GW_UomException.Get for the object belonging to Seqnum, falls back to a new one when the result is null, and then assigns all nine properties without condition. For Category, Group, Attribute and UOM that is the point of the method, since those are what a client edits. For InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime it is harmful: they describe the history of the record, and a client that leaves them out of its JSON is not asking for that history to be cleared. Such properties probably arrive here as an empty string or null, and the assignments put exactly that over the stored values.

Take a stored record with Seqnum 7, InsertedBy "anna" and an InsertedDateTime of 1 March 2020, and an instance with Seqnum 7, UOM "KG", InsertedBy "" and InsertedDateTime null. Today the returned object has UOM "KG", but its InsertedBy is "" and its InsertedDateTime is null, so the origin is gone. With the new condition UOM still becomes "KG", while "anna" and 1 March 2020 stay. If the instance carries "ben" and 2 May 2021 instead, both are written, as they are now.

I treat name and time as one stamp rather than testing each property alone. A field-by-field check would let a supplied LastChangedBy sit beside an older stored LastChangedDateTime, which claims a change that never happened. So a stamp counts as present when either half has a value, and then both halves are copied; a half-filled stamp therefore gives the same result as today. The inserted and last-changed stamps are judged separately, because a client may well send one and not the other.

The rule must apply only to a found object. On a new one there is nothing to preserve, and skipping the assignment would leave whatever GW_UomException sets up itself, which might be null where callers now get an empty string. I therefore remember whether Get returned null before the fallback replaces it, and always copy both stamps in that case. I leave the four descriptive properties alone: an empty Category or Group could be a deliberate value, so guessing there would be risky. The one thing a caller loses is the ability to wipe a stamp on an existing record by sending it empty, which is precisely the accident being prevented.

The summary on GenerateModel says that nothing from the stored object survives, which stops being true, so it has to be reworded, and the overview at the top should mention the exception as well. A test should pin down a found record with both stamps missing, one with only the last-changed stamp supplied, one with a name but no time, and a new record that still receives the empty values. Whether saving refreshes the last-changed stamp by itself still has to be checked, but keeping the old one until then does no harm.

@@ -2,8 +2,8 @@
  * Converts GW_UomException objects to and from a JSON-serializable shape with nine matching
  * properties. Instances come from a model through the public constructor or ToJsonModel, or from
  * JSON through the private constructor. GenerateModel maps the values back onto the object that
- * GW_UomException.Get returns for Seqnum, or onto a new one. Equality and hashing depend on Seqnum
- * alone.
+ * GW_UomException.Get returns for Seqnum, or onto a new one. A found object keeps its inserted and
+ * last-changed stamps when this instance carries none. Equality and hashing depend on Seqnum alone.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -79,13 +79,15 @@
 
         /// <summary>
         /// Get runs first because it decides between updating a found object and filling a new one.
-        /// All nine properties are then copied over, so nothing from the stored object survives
-        /// unless this instance holds the same value.
+        /// A new object receives all nine properties. A found object keeps its stored inserted or
+        /// last-changed stamp when this instance has neither a name nor a time for that stamp;
+        /// everything else is copied over.
         /// </summary>
         public GW_UomException GenerateModel()
         {
             GW_UomException subject = GW_UomException.Get(Seqnum);
-            if (subject == null)
+            bool isNew = subject == null;
+            if (isNew)
             {
                 subject = new GW_UomException();
             }
@@ -95,12 +97,23 @@
             subject.Group                    = Group;
             subject.Attribute                = Attribute;
             subject.UOM                      = UOM;
-            subject.InsertedBy               = InsertedBy;
-            subject.InsertedDateTime         = InsertedDateTime;
-            subject.LastChangedBy            = LastChangedBy;
-            subject.LastChangedDateTime      = LastChangedDateTime;
+            if (isNew || HasStamp(InsertedBy, InsertedDateTime))
+            {
+                subject.InsertedBy               = InsertedBy;
+                subject.InsertedDateTime         = InsertedDateTime;
+            }
+            if (isNew || HasStamp(LastChangedBy, LastChangedDateTime))
+            {
+                subject.LastChangedBy            = LastChangedBy;
+                subject.LastChangedDateTime      = LastChangedDateTime;
+            }
             return subject;
         }
+
+        /// <summary>
+        /// Name and time form one stamp, so either of them is enough for the pair to be copied.
+        /// </summary>
+        private static bool HasStamp(string changedBy, DateTime? changedAt) => !string.IsNullOrEmpty(changedBy) || changedAt.HasValue;
 
         public override string ToString() => "GW_UomExceptionJsonModel";
 
